A list identity response tells the screens whether a list has started or ended, but its parsed form cannot show what was actually received. A missing key "0", an unexpected value such as "2", and a genuine "0" all come out as START. Keys other than "0" and "1" are thrown away. A parse failure, such as a null payload, is swallowed without trace.

Callers need to be able to tell a real start marker from a defaulted one, read any additional keys, and see whether parsing failed. All of this must work without changing the flag values they get today.

Today ParseField splits the field section on '\u0004' into items, and each item on '\u0003' into a key and a value. It handles two keys. Key "0" becomes the identity flag, but only for the exact values "0" and "1". Key "1" becomes the command ID. Anything else falls through the switch and is lost. The whole loop sits in a try whose catch block is empty.

Three facts disappear in that process, and each one matters to a screen waiting for a list to finish. START is both the value for "0" and the enum default. So a section without key "0", a section whose flag is "2", and a section that really says "0" all give GetIdentityFlag() == START. The screens compare the flag against END and its aliases (EOD, INQUIRY_LAST_INDEX_MESSAGE, Authorized). A malformed end marker therefore looks exactly like a start marker, and nothing on the object says otherwise.

The second loss is every key other than "0" and "1". If the server ever adds a key, the client has no way to read it from this object short of parsing GetMsgFieldRaw() again by hand.

The third loss is the exception. A null payload reaches raw.Split and throws a NullReferenceException. The catch discards it, and the response looks like an ordinary START message with no command ID. The existing comment also claims that field keeps whatever was set before. That is not quite right, because field is replaced with a fresh TsListIdentityField before the Split runs. A null payload therefore leaves a fresh field, not the old one.

I want to fix this without touching the values callers read now. GetIdentityFlag() and GetMsgCommandID() must return exactly what they return today for every input. The screens rely on that, and so do the tests that expect START for a start message and END with "clps" for the end message. The new information therefore goes beside the flag, not into it.

On TsListIdentityField I keep the raw text received under key "0", which is null when no such key arrived. I also keep a boolean that is set only when a key "0" item carried "0" or "1" and actually set the flag. A caller can then ask whether the START it sees was received or defaulted. I considered adding an UNKNOWN member to EIdentityFlag instead, but I rejected it. It would change what GetIdentityFlag() returns for unrecognised values, and its number would sit next to END's aliases. Any code that does arithmetic or ordering on the enum could also shift. A separate flag leaves the enum untouched.

I also thought about deriving "recognised" from the raw text alone, true when the raw is "0" or "1". That breaks on a duplicate key. Suppose a section holds "0\u00031" followed later by "0\u00035". Today the flag ends up END, because the second value matches neither branch and leaves END in place. Its raw text is "5". A check based on the raw text would report END as unrecognised, which is wrong. So the boolean is set where the flag is set, and it means "at least one key 0 item set the flag". The raw text holds the last value seen under key "0". I will document both so that the case stays honest.

Unknown keys go into a Dictionary<String, String> on the field, which needs System.Collections.Generic as a new using. Later duplicates overwrite earlier ones, the same last-wins rule that key "1" follows today through SetMsgCommandID. GetExtraItemKeys returns a copy of the keys, so callers cannot change the map behind the setter. GetExtraItem returns null for an absent or null key, which matches how GetMsgCommandID reads when nothing arrived. An item with an empty key, such as "\u0003x", still splits into two parts. It lands in the default branch and is stored under "". That is faithful to what was received, so I let it stand. Items with no '\u0003' at all, such as an empty trailing segment, are still skipped by the Length > 1 check.

On TsListIdentityRespond I add a parse error string. ParseField clears it on entry and sets it to the exception message in the catch. GetParseError returns it, and IsFieldParsed is true when it is null. A response that was never parsed also reports true. That is reasonable, because nothing failed, and the comment on the getter says "null when no failure occurred" rather than promising a parse happened. I leave AssignValue returning true unconditionally. Callers may treat false as a reason to drop the message, and changing that is a separate decision.

The catch block still does not rethrow, and field is still assigned before the Split. Under the new lines a null payload leaves the same fresh field as before: START, no command ID, no raw flag, not recognised. The parse error now holds the exception message. I rewrite the ParseField comment to say what truly happens. Field holds whatever the loop read before the failure, and the message is kept.

MsgToString does not change. It still writes only key "0" with the boxed enum. Writing the extra keys or the command ID would change the text this object produces, and that text may be relied on elsewhere. Its comment, though, should now say that the extra keys are not written either, so that nobody assumes a round trip. The enum comment about START being the default gets one sentence pointing to the recognised flag as the way to tell the two apart.

Two examples show the difference. Take raw "0\u00031\u00041\u0003clps". Today it gives flag END and command "clps". With the change it gives the same values, plus raw flag "1", recognised true, no extra keys and no parse error. Now take "0\u00032\u00041\u0003clps\u00042\u0003abc". Today it gives flag START and command "clps", and the "2" item vanishes. With the change the flag is still START and the command still "clps", but the raw flag is "2", recognised is false, and GetExtraItem("2") returns "abc".

Tests should pin down four things. First, the existing START and END assertions still hold. Second, a well-formed "0" reports recognised true with raw "0". Third, a missing key "0" reports raw null and recognised false. Fourth, an unknown flag value keeps START but reports recognised false, and an extra key is retrievable while GetExtraItemKeys lists it. One more case: a null payload through AssignValue gives IsFieldParsed() false with a non-null message, and a following good payload on the same object resets it to true.

The setters for the raw text, the recognised flag and the extra items are public, in line with the Get/Set pairs the class already exposes. Nothing existing is renamed or removed, so every current call keeps compiling and keeps its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -7,6 +8,9 @@
     {
         private EIdentityFlag identityFlag;
         private String msgCommandID;
+        private String identityFlagRaw;
+        private bool identityFlagRecognised;
+        private Dictionary<String, String> extraItems = new Dictionary<String, String>();
 
         public EIdentityFlag GetIdentityFlag()
         {
@@ -29,8 +33,61 @@
         }
 
         /// <summary>
+        /// Last text received under key "0", or null when the field section carried no such key.
+        /// </summary>
+        public String GetIdentityFlagRaw()
+        {
+            return identityFlagRaw;
+        }
+
+        public void SetIdentityFlagRaw(String raw)
+        {
+            this.identityFlagRaw = raw;
+        }
+
+        /// <summary>
+        /// True when at least one key "0" item carried "0" or "1" and so set the flag. A false
+        /// result means GetIdentityFlag returns START only because it is the default.
+        /// </summary>
+        public bool IsIdentityFlagRecognised()
+        {
+            return identityFlagRecognised;
+        }
+
+        public void SetIdentityFlagRecognised(bool recognised)
+        {
+            this.identityFlagRecognised = recognised;
+        }
+
+        /// <summary>
+        /// Keys other than "0" and "1" found in the field section, in no particular order.
+        /// </summary>
+        public List<String> GetExtraItemKeys()
+        {
+            return new List<String>(extraItems.Keys);
+        }
+
+        /// <summary>
+        /// Value stored under an extra key, or null when the key was not received.
+        /// </summary>
+        public String GetExtraItem(String key)
+        {
+            String value;
+
+            if (key != null && extraItems.TryGetValue(key, out value))
+                return value;
+
+            return null;
+        }
+
+        public void SetExtraItem(String key, String value)
+        {
+            extraItems[key] = value;
+        }
+
+        /// <summary>
         /// START is 0 and is also the enum default, so a field whose flag was never set reads as
-        /// START.
+        /// START. IsIdentityFlagRecognised tells a received START apart from that default.
         /// </summary>
         public enum EIdentityFlag
         {
@@ -55,6 +112,11 @@
 
         private TsListIdentityField field;
 
+        /// <summary>
+        /// Message of the failure caught by the last ParseField call, or null when none occurred.
+        /// </summary>
+        private String parseError;
+
         //===================================
         // constructor
         //===================================
@@ -90,6 +152,20 @@
         public String GetMsgFieldRaw()
         {
             return msgFieldRaw;
+        }
+
+        /// <summary>
+        /// Message of the failure caught while parsing the field section, or null when no
+        /// failure occurred.
+        /// </summary>
+        public String GetParseError()
+        {
+            return parseError;
+        }
+
+        public bool IsFieldParsed()
+        {
+            return parseError == null;
         }
 
         //===================================
@@ -118,9 +194,9 @@
         }
 
         /// <summary>
-        /// The field section holds only key "0", so a command ID parsed from key "1" is not
-        /// written. The flag is passed as a boxed enum, so its text form depends on how
-        /// MsgFieldBuilder renders an object.
+        /// The field section holds only key "0", so a command ID parsed from key "1" and any
+        /// extra keys kept by ParseField are not written. The flag is passed as a boxed enum, so
+        /// its text form depends on how MsgFieldBuilder renders an object.
         /// </summary>
         public String MsgToString()
         {
@@ -146,11 +222,14 @@
         }
 
         /// <summary>
-        /// Starts from a new field on each call. A null payload or any other failure is caught and
-        /// discarded, and field keeps whatever was set before it.
+        /// Starts from a new field on each call and clears the parse error. A null payload or any
+        /// other failure is caught; its message is kept as the parse error and field keeps
+        /// whatever the loop had read before the failure.
         /// </summary>
         private void ParseField(String raw)
         {
+            parseError = null;
+
             try
             {
                 field = new TsListIdentityField();
@@ -167,15 +246,29 @@
                         {
                             case "0":
                                 // Only the exact values "0" and "1" are recognised; any other
-                                // value leaves the flag at START from the fresh field.
+                                // value leaves the flag as it was (START from the fresh field)
+                                // and is kept only as the raw text.
+                                field.SetIdentityFlagRaw(itemData[1]);
+
                                 if (itemData[1] == "0")
+                                {
                                     field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.START);
+                                    field.SetIdentityFlagRecognised(true);
+                                }
                                 else if (itemData[1] == "1")
+                                {
                                     field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.END);
+                                    field.SetIdentityFlagRecognised(true);
+                                }
                                 break;
 
                             case "1":
                                 field.SetMsgCommandID(itemData[1]);
+                                break;
+
+                            default:
+                                // keys this response does not interpret are kept, last one wins
+                                field.SetExtraItem(itemData[0], itemData[1]);
                                 break;
                         }
                     }
@@ -183,7 +276,7 @@
             }
             catch (Exception ex)
             {
-
+                parseError = ex.Message;
             }
         }
     }
